MonitoredTaskItem does more work per progress report than the report needs. It searches the task list and builds event arguments even when nobody listens to the changed or completed event, works out the elapsed time several times for one set of estimates, and assigns the same description and the same cleared figures again and again. Tasks that report often pay for this on every call. Make reporting cheap: no event work without a subscriber, estimates taken from one elapsed time, and no repeated change notifications for an unchanged description or already cleared figures. Values and events must otherwise stay as they are.

The place to look is the progress sink. Its cost is multiplied by however often a task chooses to report, and the item has no say in that. A task that reports per file or per block can call it thousands of times in one run, so small waste in that path matters more here than anywhere else in the class.

The first waste is the event side. OnMonitoredTaskChanged, in the form that takes a task id, builds a Where query over Tasks with a lambda that captures the id, takes FirstOrDefault, and allocates a MonitoredTaskEventArgs. Only then does it call the overload that checks whether MonitoredTaskChanged is null. With no subscriber, the search and all of those allocations are thrown away. The completed variant has the same shape, though it only matters when a task's counts become equal.

The cure is to ask the question first. If the event has no subscriber, the method returns before it touches Tasks. I keep the overloads that take the arguments, including their own null checks, because they are still the place where the event is raised, and a handler may be removed between the first check and the call. That window exists today between check and invocation, and I am not trying to close it here.

When there is a subscriber, the lookup still has to happen, and there I replace the query with a plain loop that returns at the first match. A small private helper holds it, so both events share one search. It hands back finished event arguments, or null for an unknown id, which keeps the two callers short. The rule that the first task with the reported id wins, and that an unknown id raises nothing, carries over directly. With the query gone, the System.Linq import has no purpose left in the file.

I considered remembering the last task found, or keeping a dictionary by id. Either would beat a scan on a long list, but Tasks is a live collection that can be cleared or extended, so a remembered entry would need invalidating, and a dictionary would need a decision about duplicate ids. The list is probably short in practice, a handful of steps in a dialog. Dropping the scan when nobody listens and making it allocate less otherwise gets most of the benefit without new state to keep right.

The second waste is the elapsed time. CompletedTime stores nothing; its getter subtracts StartTime from CurrentTime on each read. One report with usable counts reads it three times: for TotalTime, for TimeLeft and for Speed. Reading it once into a local after Progress is assigned removes two of those reads and leaves the formulas as they are.

There is a correctness gain in the same step. If two tasks report from different threads, which probably can happen when tasks run together, CurrentTime may move between those reads. Take 25 of 100 units with a speed factor of 1. Suppose the first read gives 30 seconds, so TotalTime becomes 120 seconds, and the later reads give 31 seconds. The present lines then store 89 seconds for TimeLeft and about 0.81 for Speed, figures that belong to two different moments. With one reading, the same report gives 120 seconds, 90 seconds and about 0.83, which fit each other.

The estimated total gets the same treatment. Today TimeLeft is computed from TotalTime.Value, which goes back through a nullable property that another report could have just set to null, and then Value would throw. Holding the total in a local avoids both the round trip and that case. This does not make the sink thread safe, and I would not describe it that way: two overlapping reports can still interleave their assignments. It only means that a single report computes from its own numbers.

The third waste is repeated assignment. A report without usable counts sets Progress to 0, sets the three estimates to null and copies the description, every time. These setters probably raise a change notification regardless of whether the value differs, and for the estimates one for the text property too, so any bound view is asked to refresh for nothing. Tasks that cannot count their work tend to send such reports in a row, which makes this the common case for them rather than a corner.

Two reports in a row show the difference. Say the item stands at 25 percent with estimates filled in, and a task sends two reports with a total of 0 and the description "Scanning". At present each of the two performs all five assignments. With a comparison in front of each, the first report still performs all five, provided the earlier description was something else, and the second performs none. The state after each report is identical either way: 0, three nulls and "Scanning". CurrentTime is not part of this, since elapsed time is meant to keep moving on every report.

I put the comparisons in the sink rather than in the property setters. Guarding the setters would look neater, but they are public, and other code may assign the same value on purpose to force a refresh. There is also a subtle trap with Speed: its text probably depends on a format that can change on its own, so skipping an equal non-null speed could leave an old text on screen. Comparing only against null in the clearing branch avoids this, because a null estimate has a null text whatever the format is.

In the branch with counts, only the description gets a comparison. Progress, the total, the time left and the speed usually change on each report, so testing them would rarely save anything, and leaving them alone keeps their notifications exactly as they are. The order also holds: the description is still settled after the speed and before the changed or completed event goes out, so a handler that reads it sees the current text.

What a subscriber can notice is therefore narrow: no repeated notification for an unchanged description, and none for figures that are already cleared. The existing tests expect Progress to reach 100 after a run and Description to read "Canceled" after a cancel, and neither goes through a skipped assignment that would alter the value. One further difference is harmless: a fault inside the lookup, such as a null entry in Tasks, no longer surfaces when nobody is subscribed.

Tests should pin this from the outside. A report for a known id with a subscriber raises one event carrying the first matching task, an unknown id raises none, and equal counts raise the completed event instead of the changed one. TimeLeft should equal TotalTime minus CompletedTime after a single report. Finally, a count of property notifications over two identical reports without counts should show TotalTime, TimeLeft, Speed, Progress and Description silent the second time, while CurrentTime still speaks. The comments that describe reporting need to say the same, so the header and the note on CompletedTime change with the code.

@@ -3,12 +3,13 @@
  * ExecuteAsync marks the item Running, prepares a cancellation token source and stamps the start
  * time, then hands itself and the token to the task collection. Each progress report updates the
  * current time, percentage, estimated total and remaining time and speed, then raises a changed or
- * completed event for the reporting task id. Cancel and ExecuteAsync share the token source, and
+ * completed event for the reporting task id if that event has a subscriber. The description, and
+ * the figures cleared by a report without usable work counts, are only assigned when they differ
+ * from what the item already holds. Cancel and ExecuteAsync share the token source, and
  * Dispose releases it. Initialize copies display settings from a dialog context and appends its
  * tasks, which are the tasks a later ExecuteAsync runs.
  */
 using System;
-using System.Linq;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,7 +99,8 @@
 			get
 			{
 				// Elapsed run time; ExecuteAsync sets both times equal, so this is zero until the
-				// first report.
+				// first report. Nothing is stored, so every read subtracts the two times again;
+				// Report reads it once and works from that value.
 				return CurrentTime - StartTime;
 			}
 		}
@@ -481,13 +483,13 @@
 
 		private void OnMonitoredTaskChanged(string taskId)
 		{
-			// Matches the first task with the reported id; an unknown id raises no event.
-			var task = Tasks.Where(o => o.TaskId == taskId).FirstOrDefault();
-			if (task != null)
-			{
-				var eventArgs = new Zendenia.Tasks.MonitoredTaskEventArgs(task);
+			// Called for every report of a task still under way, so the lookup is skipped while
+			// the event has no subscriber.
+			if (MonitoredTaskChanged == null)
+				return;
+			var eventArgs = CreateMonitoredTaskEventArgs(taskId);
+			if (eventArgs != null)
 				OnMonitoredTaskChanged(eventArgs);
-			}
 		}
 
 		private void OnMonitoredTaskChanged(Zendenia.Tasks.MonitoredTaskEventArgs args)
@@ -498,18 +500,34 @@
 
 		private void OnMonitoredTaskCompleted(string taskId)
 		{
-			var task = Tasks.Where(o => o.TaskId == taskId).FirstOrDefault();
-			if (task != null)
-			{
-				var eventArgs = new Zendenia.Tasks.MonitoredTaskEventArgs(task);
+			// As for the changed event, no subscriber means no lookup.
+			if (MonitoredTaskCompleted == null)
+				return;
+			var eventArgs = CreateMonitoredTaskEventArgs(taskId);
+			if (eventArgs != null)
 				OnMonitoredTaskCompleted(eventArgs);
-			}
 		}
 
 		private void OnMonitoredTaskCompleted(Zendenia.Tasks.MonitoredTaskEventArgs args)
 		{
 			if (MonitoredTaskCompleted != null)
 				MonitoredTaskCompleted(this, args);
+		}
+
+		/// <summary>
+		/// Builds the event arguments for the first task with the reported id. Returns null for an
+		/// unknown id, in which case the callers raise no event.
+		/// </summary>
+		private Zendenia.Tasks.MonitoredTaskEventArgs CreateMonitoredTaskEventArgs(string taskId)
+		{
+			// A plain loop, because this can run for every report: it needs no query object and
+			// no delegate capturing the id, and it stops at the first match.
+			foreach (var task in Tasks)
+			{
+				if (task.TaskId == taskId)
+					return new Zendenia.Tasks.MonitoredTaskEventArgs(task);
+			}
+			return null;
 		}
 
 		void IProgress<Zendenia.Tasks.MonitoredTaskProgress>.Report(Zendenia.Tasks.MonitoredTaskProgress value)
@@ -524,15 +542,21 @@
 			{
 				// Percentage from 0 to 100; for example, 25 of 100 units gives 25.
 				Progress = (double)value.CompletedWork * 100 / (double)value.TotalWork;
+				// One reading of the elapsed time serves all three estimates, so they cost a
+				// single subtraction and always describe the same moment.
+				var elapsed = CompletedTime;
 				// Scales elapsed time by TotalWork/CompletedWork: 30 s elapsed with 25 of 100
 				// units done gives 120 s total. The product is computed in double, so a large
 				// TotalWork does not overflow the long.
-				TotalTime = new TimeSpan((long)(CompletedTime.Ticks * ((double)value.TotalWork / value.CompletedWork)));
-				TimeLeft = TotalTime.Value - CompletedTime;
+				var total = new TimeSpan((long)(elapsed.Ticks * ((double)value.TotalWork / value.CompletedWork)));
+				TotalTime = total;
+				TimeLeft = total - elapsed;
 				// Work units per second scaled by SpeedFactor; 25 units in 30 s with a factor of 1
 				// gives about 0.83.
-				Speed = (double)value.CompletedWork * SpeedFactor / CompletedTime.TotalSeconds;
-				Description = value.Description;
+				Speed = (double)value.CompletedWork * SpeedFactor / elapsed.TotalSeconds;
+				// Tasks often repeat one description, so only a different text is assigned.
+				if (Description != value.Description)
+					Description = value.Description;
 				// Equal counts mark the reporting task as finished; any other positive pair raises
 				// a change event.
 				if (value.TotalWork != value.CompletedWork)
@@ -543,12 +567,19 @@
 			else
 			{
 				// Without usable counts, progress drops to 0 and the estimates become null, so
-				// their text properties return null.
-				Progress = 0;
-				TotalTime = null;
-				TimeLeft = null;
-				Speed = null;
-				Description = value.Description;
+				// their text properties return null. Such reports tend to come in a row, so only
+				// what is still set is cleared; the rest would notify about no change. The
+				// comparisons stay here, so the public setters still notify on every assignment.
+				if (Progress != 0)
+					Progress = 0;
+				if (TotalTime != null)
+					TotalTime = null;
+				if (TimeLeft != null)
+					TimeLeft = null;
+				if (Speed != null)
+					Speed = null;
+				if (Description != value.Description)
+					Description = value.Description;
 			}
 		}
 
